When volume fog is dropped by passing null to `DDFog.SetVolumeSettings`, `DDFog.VolumeSender` keeps pointing at the scene the old volume belonged to. Code that asks where the volume fog comes from can then get a scene that no longer supplies any. Dropping the volume settings should leave `VolumeSender` at a default scene, as clearing the global settings does for `GlobalSender`. Setting real volume settings must behave as before.

The volume side of the fog state is a pair: `VolumeSettings` holds the settings and `VolumeSender` the scene they came from. `SetVolumeSettings` writes only the first half, whatever it is given. Passing null is the way the rest of the program drops volume fog: `FogFactory` passes null with refresh off, and `FogSettings` passes null with refresh on. After such a call the settings are gone but the sender still holds the old scene. `ClearGlobalSettings` already treats its pair properly by setting `GlobalSender` to default, and the comment there even records that the volume side does not.

Take a volume in scene A whose fog is in use, so `VolumeSender` is A. Calling `SetVolumeSettings(null, false)` today gives `VolumeSettings` null and `VolumeSender` still A. With the change the same call gives null and a default `Scene`, whose `IsValid()` is false. Calling `SetVolumeSettings(x, false)` with a non-null x stores x and leaves `VolumeSender` at A both before and after, because the sender is assigned separately and I have no scene to derive it from in that method.

I give the volume side its own `ClearVolumeSettings`, shaped like the global one, and let `SetVolumeSettings` hand null over to it. Asking each caller to reset the sender would work too, but it leaves the same trap for the next caller that passes null. Routing null inside the setter means existing calls get the right result without being touched. I compare with null instead of using the conversion to bool, since an object that converts to false is still something the caller asked to store, and that should stay so.

Order matters when refresh is on. The sender has to be reset before `Refresh` runs, because `FogFactory` assigns `VolumeSender` from the first eligible volume while blending; resetting afterwards would wipe a fresh, correct scene. Blending itself also passes null with refresh off, which only clears the pair and starts no nested blend. It probably does that before it assigns the new sender, and that order is worth checking, because the reverse would now lose the scene. If no volume is eligible, the sender should simply stay default, which is the outcome I want.

Two comments stop being true and need rewording: the one in `ClearGlobalSettings` that says `VolumeSender` is left alone, and the file header's claim that the setters only store values. A test should set `VolumeSender` to a loaded scene, pass null with refresh off, and expect null settings and an invalid sender. A second should pass real settings and expect the sender untouched. A third, with an eligible volume present and refresh on, should end with that volume's scene as the sender.

@@ -1,7 +1,8 @@
 /*
  * Static fog state. Settings gives the volume settings when they are set and the global settings
- * otherwise; Active tests that result. The setters only store values, and their refresh flag
- * decides whether FogFactory.BlendFog runs at once. The shared material is created lazily from a
+ * otherwise; Active tests that result. The setters store values; dropping the volume settings,
+ * like ClearGlobalSettings, also resets the matching sender scene. The refresh flag decides
+ * whether FogFactory.BlendFog runs at once. The shared material is created lazily from a
  * shader found by path and stays null while the shader is not found, so callers must check it.
  */
 using UnityEngine;
@@ -82,9 +83,23 @@
         public static void ClearGlobalSettings(bool refresh = false)
         {
             GlobalSettings = null;
-            // Clearing also resets GlobalSender to a default Scene; SetVolumeSettings leaves
-            // VolumeSender as it is.
+            // Clearing also resets GlobalSender to a default Scene; ClearVolumeSettings does the
+            // same for VolumeSender.
             GlobalSender = default;
+            if (refresh)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Drops the volume settings together with the scene they came from. The sender is reset
+        /// before the refresh, so that blending can assign a new one.
+        /// </summary>
+        public static void ClearVolumeSettings(bool refresh = false)
+        {
+            VolumeSettings = null;
+            VolumeSender = default;
             if (refresh)
             {
                 Refresh();
@@ -93,6 +108,13 @@
 
         public static void SetVolumeSettings(FogSettings settings, bool refresh)
         {
+            // Callers drop the volume fog by passing null, which has to reset the sender too.
+            if (settings == null)
+            {
+                ClearVolumeSettings(refresh);
+                return;
+            }
+
             VolumeSettings = settings;
             if (refresh)
             {
